CheckInOrderBLL makes its callers decode raw results. One count means "already scanned" when it is above 0, another means "nothing left" when it is 0, one record lookup means "scanned" when it is not null, and the receipt and LPN lookups return lists to inspect. Those rules live only in comments, so every tally or shelving screen has to repeat them. The class should answer directly: is this tag or tray scanned, is anything left unscanned, does a receipt have records, does it have a scan for a tray and barcode, does an LPN carry a quantity. Existing lookups must keep returning what they return today.

The class is a thin layer over the data access object: each lookup I am concerned with passes its arguments down and returns whatever comes back. That is fine for a screen that wants the data, but most of these lookups exist to settle a yes/no question, and the class never gives the answer. It gives a number, a record or a list, and a comment saying how to read it.

The reading rules are not even uniform. SelectCheckInOrderCount carries the comment that a count above 0 means the tag has been scanned. SelectForTaryNO says that a non-null result means the tray number has been scanned. SelectCheckInOrderCountForCheckInOrderIdAndBarCode says the caller reads 0 as nothing left unscanned. So of two counts, one signals "already done" when positive and the other signals "not finished" when it is not zero. Swapping them is an easy mistake that the compiler cannot catch.

The values make it easier to go wrong. I know from the inbound tests that a single received item gives 5 from SelectCheckInOrderCount for its detail id and barcode, and 0 for the barcode "none". The 5 probably reflects a quantity rather than a number of scan rows. A caller who takes the word count literally and compares against 1 would treat that tag as unscanned.

I therefore want the business class to own the interpretation. Each question gets a method returning bool, placed right after the lookup it depends on, and each calls that public lookup instead of going to the data object a second way. The lookup and its answer then cannot drift apart, because there is one path to the data and one line that reads it.

The obvious alternative is to change the return types of the existing methods. That breaks code that relies on them: the tests assert the exact value 5 and read CheckInOrderId from the returned record. The numbers and records are useful in their own right, so the lookups keep their signatures and bodies, and the answers sit beside them. A caller can move over when it suits.

Another option is a single method that takes a tray, a barcode and a receipt and returns a combined state. I prefer not to do that. The lookups take different inputs, and a combined state would need an order of precedence between "tray scanned" and "something left unscanned" that nothing in these lines establishes. Separate questions carry over only the rules already written down.

For the tag, IsTagScanned is true when the count is above 0, exactly as the present comment puts it. With the received item, the lookup still gives 5 and the new answer is true; with the barcode "none" it gives 0 and the answer is false. The comment with the rule moves to the new method, and the one left on the lookup points there, so the rule is stated once.

For the remaining work, HasUnscannedTary compares with != 0 rather than > 0. The documented reading is that 0 means nothing is left, so anything else has to mean something is left. The two forms agree for every ordinary count and differ only for a negative one, where I would rather a screen keep the operator on the job than declare it complete. The received item gives 5 here too, which becomes true.

The tray question is the simplest: IsTaryScanned is the null check that the comment on SelectForTaryNO already describes. The lookup for a receipt, tray and barcode is similar, but its name is misleading, since it speaks of a detail id while the code matches on the check-in number, as its own comment admits. I cannot rename it safely, but the new HasScanForTaryNOAndBarCode can at least avoid repeating the error, and it keeps the same parameter order so the three strings are passed the same way.

I deliberately keep that last answer modest. It says a matching scan exists for the receipt, tray and barcode, not that the goods are on a shelf. The test for this lookup finds the receipt's own record, so a match probably exists once the goods are received. A name promising that shelving is finished would claim more than the lookup shows.

The two list lookups need a little more care. SelectForCheckInNO returns an IList, and nothing near it says whether an unknown number gives an empty list or no list at all. HasCheckInOrder treats both as "no records", because for a yes/no question the distinction has no meaning. The lookup itself still hands back whatever the data layer produced, so nobody who depends on the difference is affected.

For the LPN, the existence of a row is not quite the right test. The lookup returns the quantities bound when the label was printed, and the question worth answering is whether there is a quantity to offer the operator. So HasBoundNumber asks for at least one row whose CheckInOrderNumber is above 0. The tested LPN has a single row with 5, which gives true; a single row with 0 would give false, although the list is not empty. This uses Any from the standard library, hence the System.Linq import.

The cost stays as it is: each answer runs one lookup, the same one a caller runs today to reach the same conclusion. A screen that needs both the answer and the record should keep calling the lookup and not pay for two trips. The class summary should explain that division between the Select methods and the Is and Has methods, so a reader knows which to reach for.

Tests should pin the two opposite counts first: for the received item, both the tag question and the unscanned question are true on a count of 5, and the tag question is false for the barcode "none". After that come a tray number never used, a receipt with and without records, a mismatched barcode on a known tray, and an LPN whose only row has quantity 0. The existing assertions on the lookups should stand unmodified, which confirms that the raw results are the same as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using WMS.DAL;
 using WMS.Model;
 
@@ -6,6 +7,9 @@
 {
     /// <summary>
     /// Business wrapper over CheckInOrderDAL for tally scans and shelving lookups.
+    /// The Select methods hand back the data layer's counts and records unchanged; the Is and
+    /// Has methods answer the matching yes/no question, so callers need not know how to read
+    /// a count, a null or a list.
     /// </summary>
     public class CheckInOrderBLL
     {
@@ -27,8 +31,19 @@
         /// <returns></returns>
         public int SelectCheckInOrderCount(CheckInOrderModel model)
         {
+            // The raw count; IsTagScanned holds the rule for reading it.
+            return _dal.SelectCheckInOrderCount(model);
+        }
+
+        /// <summary>
+        /// 该PDA标签是否已经扫描过
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns>已经扫描过返回true</returns>
+        public bool IsTagScanned(CheckInOrderModel model)
+        {
             // A count above 0 means this tag has already been scanned.
-            return _dal.SelectCheckInOrderCount(model);
+            return SelectCheckInOrderCount(model) > 0;
         }
 
         /// <summary>
@@ -50,6 +65,18 @@
         public IList<CheckInOrderModel> SelectForCheckInNO(string checkInNO)
         {
             return _dal.SelectForCheckInNO(checkInNO);
+        }
+
+        /// <summary>
+        /// 该收货单号下是否已有记录
+        /// </summary>
+        /// <param name="checkInNO"></param>
+        /// <returns>至少有一条记录返回true</returns>
+        public bool HasCheckInOrder(string checkInNO)
+        {
+            // No list at all is read the same way as an empty one.
+            IList<CheckInOrderModel> records = SelectForCheckInNO(checkInNO);
+            return records != null && records.Count > 0;
         }
 
         /// <summary>
@@ -86,8 +113,20 @@
         /// <returns></returns>
         public CheckInOrderModel SelectForTaryNO(string taryNO)
         {
+            // The raw record; IsTaryScanned holds the rule for reading it.
+            return _dal.SelectForTaryNO(taryNO);
+        }
+
+        /// <summary>
+        /// 理货时用
+        /// 该条码是否已经扫描过
+        /// </summary>
+        /// <param name="taryNO"></param>
+        /// <returns>已经扫描过返回true</returns>
+        public bool IsTaryScanned(string taryNO)
+        {
             // A non-null result means this tray number has already been scanned.
-            return _dal.SelectForTaryNO(taryNO);
+            return SelectForTaryNO(taryNO) != null;
         }
 
         /// <summary>
@@ -97,8 +136,19 @@
         /// <returns></returns>
         public int SelectCheckInOrderCountForCheckInOrderIdAndBarCode(CheckInOrderModel model)
         {
-            // Returns a count; the caller reads 0 as nothing left unscanned.
+            // The raw count; HasUnscannedTary holds the rule for reading it.
             return _dal.SelectCheckInOrderCountForCheckInOrderIdAndBarCode(model);
+        }
+
+        /// <summary>
+        /// 该入库详细ID下是否还有塔里没有扫描
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns>还有没扫描的返回true</returns>
+        public bool HasUnscannedTary(CheckInOrderModel model)
+        {
+            // Only 0 means nothing is left unscanned, the opposite sense to IsTagScanned.
+            return SelectCheckInOrderCountForCheckInOrderIdAndBarCode(model) != 0;
         }
 
         /// <summary>
@@ -115,6 +165,19 @@
         }
 
         /// <summary>
+        /// 该入库单号下是否有此塔里和条码的扫描记录
+        /// </summary>
+        /// <param name="checkInNO"></param>
+        /// <param name="taryNO"></param>
+        /// <param name="barCode"></param>
+        /// <returns>有扫描记录返回true</returns>
+        public bool HasScanForTaryNOAndBarCode(string checkInNO, string taryNO, string barCode)
+        {
+            // Says only that a matching scan exists, not that the goods are shelved.
+            return SelectForCheckInDetailIdAndTaryNO(checkInNO, taryNO, barCode) != null;
+        }
+
+        /// <summary>
         /// PDA理货打塔里条码的时候根据LPN查询以前在打印塔里时候绑定在LPN上的数量和箱数
         /// </summary>
         /// <returns></returns>
@@ -122,6 +185,18 @@
         {
             // Returns the quantities bound to the LPN when it was printed.
             return _dal.SelectCheckInOrderNumberForTaryNO(taryNO);
+        }
+
+        /// <summary>
+        /// 该LPN在打印塔里时是否绑定了数量
+        /// </summary>
+        /// <param name="taryNO"></param>
+        /// <returns>绑定了大于0的数量返回true</returns>
+        public bool HasBoundNumber(string taryNO)
+        {
+            // A row without a quantity above 0 does not count as bound.
+            IList<CheckInOrderModel> numbers = SelectCheckInOrderNumberForTaryNO(taryNO);
+            return numbers != null && numbers.Any(item => item.CheckInOrderNumber > 0);
         }
 
         private readonly CheckInOrderDAL _dal = new CheckInOrderDAL();
